The changelog tests cover a present file, a missing file, and our text placed above vanilla's, but nothing covers turning custom text off while a changelog.txt is still lying in the assets folder. In that case a server owner expects the menu to behave exactly as vanilla does: the file ignored, no notice, and the stock patch notes behind the button. The existing no-file test also says the button opens the vanilla panel, yet it never checks the panel's text. Both gaps should be pinned so the option cannot quietly stop working.

Right now the suite has three cases. The first boots with a changelog.txt and checks that the panel opens with our text, follows edits, follows the title setting and survives a cinematic. The second turns OverrideVanillaText off and checks that our text sits above the vanilla patch notes, which begin with "Patch 0.220.3". The third boots with no file and checks that the panel stays closed, that "Changelog file not found" is logged, and that the button plus a cinematic still leaves the panel shown. The third test's name begins with UseCustomText, which is the setting that decides whether the file is used at all. No test sets that option to false.

That is the gap. The most likely regression for this option is that the file is read anyway: our text leaks into the panel, or the panel opens by itself at boot, or the notice appears. Any of those would pass today, because the only tests that turn anything off leave UseCustomText at its default. A case that boots with UseCustomText = false and a file containing "Ours" closes that hole.

There is a smaller gap in the third test. Its comment says the button still opens the vanilla panel, but the asserts only check that "ChangeLog" is shown. A panel that is open and empty, or open with stale custom text, would pass. Checking that the body starts with the vanilla opening makes the test match its own comment. This only adds a check and removes none.

Three tests now need the body with carriage returns stripped and the vanilla opening string, and the second test already does both inline. Rather than write "Patch 0.220.3" and the Replace call three times, I pull them into a PanelLines property next to PanelText and a VanillaStart constant. The second test then reads StartsWith("Ours\n\n" + VanillaStart, PanelLines). That is the same string it checks today, so nothing loosens. Its comment about removing \r moves to the helper, because that is where the stripping now happens, and the remaining comment keeps the ordering explanation.

The new test follows the third test's shape closely, since with custom text off the menu should look like the no-file case. It boots with Settings("[Changelog]\nUseCustomText = false\n") and File("changelog.txt", "Ours"). It asserts that the panel is not shown after boot and that the notice is hidden. Then it clicks ChangelogButton, checks that the panel is shown, that PanelLines starts with VanillaStart, and that PanelText does not contain "Ours". I click the button before reading the text, the same way the third test does before its checks, so the text comes from a panel that is really open.

I considered also checking the stored ChangeLogHash, or that the "file not found" message is absent. Both depend on details of how the mod skips the file, which these tests do not otherwise assume. The visible outcome is what a server owner cares about, so I keep the asserts to that. I also leave out any runtime toggle of the option through game.Set. Whether that reloads the panel immediately is a separate behaviour, and polling for it would add seconds of real time.

Take the new test's input, a file containing "Ours" with UseCustomText off. If the setting were ignored, the panel would likely open by itself with "Ours" as its body. That would fail the first assert, and with the override default also the DoesNotContain check. With the setting honoured, nothing opens at boot, and after the click PanelLines begins with "Patch 0.220.3", so both checks pass. For the third test, an empty body after the click passes today but fails once StartsWith(VanillaStart, PanelLines) is added.

Edge cases are small. Windows line endings in the vanilla notes are handled because PanelLines strips \r before every StartsWith. The DoesNotContain check uses the raw text, and stripping \r cannot make "Ours" appear or disappear, so either form works there. No public names change, and the existing tests keep every assertion they had.

@@ -12,6 +12,16 @@
         /// Reads the body of the changelog panel, which is the first live object named "Text".
         /// </summary>
         private static string PanelText => GameSession.Find<TMP_Text>("Text").text;
+
+        /// <summary>
+        /// The panel body with \r removed, so checks hold with either line ending.
+        /// </summary>
+        private static string PanelLines => PanelText.Replace("\r", string.Empty);
+
+        /// <summary>
+        /// How the vanilla patch notes begin.
+        /// </summary>
+        private const string VanillaStart = "Patch 0.220.3";
 
         [Fact]
         public void Menu_OpensThePanelWithOurText_MarksItSeen_AndFollowsEditsTitleAndCinematics()
@@ -54,9 +64,8 @@
         {
             using var game = new GameSession().Settings("[Changelog]\nOverrideVanillaText = false\nTitleText = News\n").File("changelog.txt", "Ours").Boot();
 
-            // Removing \r lets the check hold with either line ending. Our text comes first, then
-            // a blank line, then the vanilla patch notes.
-            Assert.StartsWith("Ours\n\nPatch 0.220.3", PanelText.Replace("\r", string.Empty));
+            // Our text comes first, then a blank line, then the vanilla patch notes.
+            Assert.StartsWith("Ours\n\n" + VanillaStart, PanelLines);
             Assert.Equal("News", GameSession.Find<TMP_Text>("Topic").text);
             game.Set("Changelog", "TitleText", string.Empty);
             Assert.Equal("Changelog", GameSession.Find<TMP_Text>("Topic").text);
@@ -76,6 +85,24 @@
             FejdStartup.instance.OnCinematicsPlay();
             FejdStartup.instance.OnCinematicsStop();
             Assert.True(GameSession.Shown("ChangeLog"));
+            Assert.StartsWith(VanillaStart, PanelLines);
+        }
+
+        [Fact]
+        public void UseCustomTextOff_IgnoresTheFile_AndLeavesThePanelToVanilla()
+        {
+            using var game = new GameSession().Settings("[Changelog]\nUseCustomText = false\n").File("changelog.txt", "Ours").Boot();
+
+            // With custom text turned off the file is ignored: the panel does not open by itself
+            // and no notice is shown, just as when there is no file at all.
+            Assert.False(GameSession.Shown("ChangeLog"));
+            Assert.False(GameSession.Shown("ChangelogNotice"));
+
+            // The button opens the vanilla patch notes, with none of our text in them.
+            GameSession.Find<UnityEngine.UI.Button>("ChangelogButton").onClick.Invoke();
+            Assert.True(GameSession.Shown("ChangeLog"));
+            Assert.StartsWith(VanillaStart, PanelLines);
+            Assert.DoesNotContain("Ours", PanelText);
         }
     }
 }
